The time entry control can be set to a twelve hour clock, but the only hour it exposes runs from 0 to 23. Anything that shows or accepts twelve hour time has to work out midnight, noon and AM/PM itself, which is easy to get wrong. Let callers read and set the hour as the chosen clock shows it, along with the half of the day. The existing 0 to 23 hour must keep working as it does.

The control stores a time format and a single DateTime, and the hour it offers is documented as 0 - 23. Nothing there follows the clock type, so a twelve hour display that reads Hour at 15:00 gets 15, and at midnight it gets 0, a number no twelve hour clock shows. Writing is just as awkward: if a user keys 3 while the afternoon is meant, the caller has to add 12 itself, and must remember that 12 is the exception in both halves of the day.

I want the conversion to sit in this base class, because it already holds both facts it needs, the time and the format. Changing the meaning of Hour is not an option: existing callers assign 23 to it and expect that hour in the resulting time, and expect 24 and -1 to be rejected. So I add ClockHour, which follows ClockTypeFormat, and IsAfternoon for the half of the day. I also reword the summary of Hour to say that its range does not depend on the clock type, since there are now two hour properties to tell apart.

Reading on a twelve hour clock takes the remainder by 12 and turns 0 into 12. With Hour at 0, ClockHour gives 12 and IsAfternoon is false; with Hour at 15, they give 3 and true. On a twenty-four hour clock ClockHour simply returns Hour, so 15 stays 15. IsAfternoon depends only on the hour, so it is meaningful under either clock.

Writing has to respect the half of the day already chosen. At 15:00, assigning 12 to ClockHour gives hour 12, which is noon, and assigning 4 gives 16. At 09:00, assigning 12 gives hour 0, which is midnight. Twelve hour input is checked against 1 to 12 first, so 0 and 13 are refused instead of being folded silently into another hour. Twenty-four hour input goes straight to Hour and its own limits. Setting IsAfternoon moves 9 to 21 or back, and leaves the hour alone if the half is already right. Both setters finish with one assignment to Hour, so I add no separate notification or storage; whatever Hour does when assigned, including the fixed date of 1 January 2000 that callers already expect, applies here too. That also means setting the half already in force still counts as an assignment.

Tests should set ClockTypeFormat explicitly instead of leaning on the initial format. They should pin hours 0, 11, 12 and 23 when read on the twelve hour clock, writing 12 in each half, rejection of 0 and 13, and plain pass-through on the twenty-four hour clock. One more case should confirm that a single assignment to either property raises TimeChanged once and keeps the minute.

@@ -17,6 +17,8 @@
         #endregion
 
         #region Members
+
+        private const int HoursPerHalfDay = 12;
 
         private TimeFormatEnum mTimeFormat;
         private DateTime mTime = DateTime.Now;
@@ -84,7 +86,43 @@
         }
 
         /// <summary>
-        /// The hour 0 - 23
+        /// The hour as the current clock type shows it: 1 - 12 on a
+        /// twelve hour clock, 0 - 23 otherwise. Setting it on a twelve
+        /// hour clock keeps the current half of the day.
+        /// </summary>
+        public int ClockHour
+        {
+            get
+            {
+                if (ClockTypeFormat != ClockType.TwelveHour)
+                    return this.Hour;
+                int hour = this.Hour % HoursPerHalfDay;
+                return (hour == 0) ? HoursPerHalfDay : hour;
+            }
+            set
+            {
+                int hour = value;
+                if (ClockTypeFormat == ClockType.TwelveHour)
+                {
+                    Validators.RangeValidator("Invalid Hour", value, 1, HoursPerHalfDay);
+                    hour = value % HoursPerHalfDay + (IsAfternoon ? HoursPerHalfDay : 0);
+                }
+                this.Hour = hour;
+            }
+        }
+
+        /// <summary>
+        /// True from noon on, false before. Setting it moves the time
+        /// to the matching hour in that half of the day.
+        /// </summary>
+        public bool IsAfternoon
+        {
+            get { return this.Hour >= HoursPerHalfDay; }
+            set { this.Hour = this.Hour % HoursPerHalfDay + (value ? HoursPerHalfDay : 0); }
+        }
+
+        /// <summary>
+        /// The hour 0 - 23, whatever the clock type
         /// </summary>
         public int Hour
         {
